When the maximum traveler count for flights changes after the count has been set, for example after settings reload, the plus button keeps its old enabled state. It only catches up once the count is assigned again. Changing the maximum should update the plus button right away.

Today MaxTravelersCount is a plain auto-property. The only place PlusCountButtonEnabled is recomputed is the FlightTravelersCount setter, which compares the count against MaxTravelersCount. The doc comment on MaxTravelersCount admits the gap: changing it alone does not recompute PlusCountButtonEnabled until the count is set again. So when the limit changes while the count stays put, the bound plus button shows a stale state, and the user can press plus above the new limit or is blocked below it.

I want the maximum's setter to do the same comparison the count setter does, so plus enablement follows whichever of the two values changed last. I could instead ask every caller to reassign FlightTravelersCount after changing the limit. That spreads the rule across the command half and is easy to forget. Routing the limit through SetProperty would also raise a change notification for a protected, unbound property, which nothing needs. So a private backing field with a plain assignment, followed by the recompute, keeps the property silent as before. PlusCountButtonEnabled itself still notifies through its own SetProperty, and only when the value actually differs. I leave CheckAdultsForFlight to the count setter, because it depends on the traveler types rather than on the limit.

Examples: with a count of 9 and the maximum at 9, plus is disabled. If the maximum becomes 12, the current code leaves plus disabled until the count is touched. With the recompute, 9 < 12 enables it immediately. Lowering the maximum from 9 to 4 with a count of 6 currently leaves plus enabled. Now 6 < 4 is false, so it turns off. The count itself is not clamped, and that behaviour stays as it is.

One edge case: setting the maximum before any count gives 0 < max, which for any positive maximum is true and matches the initial field value. A maximum of 0 now disables plus at once instead of waiting for the count. The usual order of limit first, then count, ends in the same state as today, because the count setter recomputes afterwards anyway. A test should set the count, then raise and lower the maximum, and check PlusCountButtonEnabled after each step without reassigning the count.

@@ -91,9 +91,19 @@
 
         /// <summary>
         /// Read by the FlightTravelersCount setter and FlightTravelersIncrementEnabled; changing it
-        /// alone does not recompute PlusCountButtonEnabled until the count is set again.
-        /// </summary>
-        protected int MaxTravelersCount { set; get; }
+        /// also recomputes PlusCountButtonEnabled against the current FlightTravelersCount, so the
+        /// plus button follows a new limit without the count being set again.
+        /// </summary>
+        protected int MaxTravelersCount
+        {
+            get { return _maxTravelersCount; }
+            set
+            {
+                _maxTravelersCount = value;
+                // Same rule as the FlightTravelersCount setter: plus is enabled only below the limit.
+                PlusCountButtonEnabled = FlightTravelersCount < _maxTravelersCount;
+            }
+        }
         protected int MinTravelersCount { set; get; }
         /// <summary>
         /// Re-entry flag for GoExecuteAsync, set before the fetch and cleared in its finally unless
@@ -448,6 +458,7 @@
         private int _hotelTravelersCount;
         private int _flightInfantsMaxNumber;
         private int _flightTravelersCount;
+        private int _maxTravelersCount;
         private bool _hotelAdultsMinusButtonEnabled;
         private bool _flightAdultsMinusButtonEnabled;
         private bool _hasNewForm;
